When a report header band loads a layout from a stream, nothing outside the band learns how it went. If the stream yields something other than a report header, the load ends silently and the band stays as it was. If it succeeds, the band takes over the Id from the loaded header, and code that tracks the band by its old Id is not told.

Let interested code be notified after each completed load, with whether the layout was applied and the band's Id before and after. Loading itself, and building a band directly from a header model, should behave as they do now.

LoadLayoutInternal opens a LayoutStreamingContext on the component's KBObject, asks ReportLayoutConverter for an object, and casts the result with `as` to ReportHeader. If the cast gives null, the method skips UpdateFrom and returns. If it gives a header, UpdateFrom runs. Both paths end the same way for whoever started the load: a void method that returns normally. That is the gap, because the method knows the outcome in its one `if` and then throws that knowledge away.

The successful path has a second consequence worth reporting. As the comment at the top of UpdateFrom says, the header's Id and the header model are recorded on the band. So a load does more than restyle the band, it can change its identity. Any code holding the earlier Id as a key is stale from that moment, and reading the band's Id afterwards gives only the new value. The earlier one has to be captured before the load starts, and only this method is in a position to do that reliably.

I considered throwing when the cast fails. That would make the failure visible, but it would turn a load that is tolerated today into an exception for every existing caller, and the present comment says plainly that a failed cast is meant to apply nothing. Changing the return type is no option either, since the method is an override. A property holding the last outcome would work without breaking anyone, but it has to be polled and it lingers after it has stopped being relevant. An event suits a control best: whoever cares subscribes, and everyone else sees the same behaviour as before.

The event belongs in the load path and not in UpdateFrom. I know that ReportControlFactory creates a new GxReportHeader and calls UpdateFrom on it directly. That is construction from a model, not a layout load, and a notification there would be misleading. Raising from LoadLayoutInternal leaves that route alone, and it is also the only place where the rejected case can be reported at all, since UpdateFrom never runs then.

The arguments need three facts: whether the layout was applied, the Id before and the Id after. I do not put the header model in them. On a successful load the model is already recorded on the band, which is the sender, and on a rejected load there is no model to hand over. Plain values also keep the event usable by code that knows nothing of the layout types.

Take a band whose Id is 12 and a stream that yields a ReportHeader with Id 40. Under the present lines the band ends with Id 40 and nobody is told. Under the new lines it still ends with Id 40, and subscribers receive Applied true, PreviousId 12 and CurrentId 40. Now take the same band and a stream that yields some other component. Today the cast gives null and the method returns with the band at 12. Afterwards the band is still at 12, and subscribers receive Applied false with 12 for both Ids. A header that happens to carry Id 12 gives Applied true with equal Ids, which is why the flag has to exist separately and cannot be inferred from comparing them.

Timing matters. I raise the event after the `using` block has closed, so the streaming context is already disposed when handlers run. A handler may well want to save the band or load another layout, and either would open a context of its own. Nesting that inside the one still open is a risk I have no reason to take. It also means handlers always see a band that has been fully updated.

If DeserializeFromStream or UpdateFrom throws, the exception leaves the method as it does today and no event is raised. That is the right meaning: the event announces completed loads, and a load that throws already has a way to report itself. A handler that throws will surface its exception through the load, after the band has been updated, which is ordinary event behaviour and not something I want to swallow.

One small new demand is that the Id is read before deserialization. The property has a setter and is probably just a stored value on the adapter, so reading it on a band that has never been given one should be harmless, but that is worth checking in ReportBandAdapter. The description at the head of the file also needs a sentence on the notification. I put the arguments class after the band class, so that the band remains the first class in the file, which designer tooling tends to expect.

Tests should pin down four things: a matching stream raises the event once with the flag set and both Ids correct; a stream holding another component raises it once with the flag clear and equal Ids; a deserialization failure raises nothing and still throws; and a direct UpdateFrom raises nothing. A load with no subscriber should also simply complete, which the null check in the raising method covers.

@@ -3,8 +3,10 @@
  * ReportBandAdapter. The adapter is exposed as ReportComponent and carries the Id.
  * SaveLayoutInternal hands the adapter to ReportLayoutConverter. LoadLayoutInternal expects a
  * ReportHeader back and feeds it to UpdateFrom. A LayoutStreamingContext tied to the component's
- * KBObject brackets each conversion.
+ * KBObject brackets each conversion. Every load that completes is announced through
+ * HeaderLayoutLoaded, whether or not the stream held a ReportHeader.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Jalnora.Architecture.UI.Framework.Controls;
@@ -44,6 +46,12 @@
 			set { this.Adapter.Id = value; }
 		}
 
+		/// <summary>
+		/// Raised after a layout stream has been read, also when it held no report header and the
+		/// band was left as it was. Not raised when reading the stream throws.
+		/// </summary>
+		public event EventHandler<HeaderLayoutLoadedEventArgs> HeaderLayoutLoaded;
+
 		public void OnControlRenamed()
 		{
 		}
@@ -51,6 +59,13 @@
 		public bool OnControlAdding(IGxDocument document)
 		{
 			return true;
+		}
+
+		protected virtual void OnHeaderLayoutLoaded(HeaderLayoutLoadedEventArgs e)
+		{
+			EventHandler<HeaderLayoutLoadedEventArgs> handler = this.HeaderLayoutLoaded;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		internal void UpdateFrom(CaldaTro.Common.Parts.Layout.ReportHeader reportHeader)
@@ -71,15 +86,23 @@
 		}
 
 		protected override void LoadLayoutInternal(Stream stream)
-		{			
+		{
+			// UpdateFrom replaces the Id, so the current one is kept for the notification.
+			int previousId = this.Id;
+			bool applied = false;
 			using (CaldaTro.Common.Parts.Layout.LayoutStreamingContext context = new CaldaTro.Common.Parts.Layout.LayoutStreamingContext(this.ReportComponent.KBObject))
 			{
 				CaldaTro.Common.Parts.Layout.ReportHeader reportHeader = CaldaTro.Common.Parts.Layout.ReportLayoutConverter.DeserializeFromStream(stream, context) as CaldaTro.Common.Parts.Layout.ReportHeader;
 				// A failed cast gives null, and in that case nothing is applied to the header
 				// band.
 				if (reportHeader != null)
+				{
 					this.UpdateFrom(reportHeader);
+					applied = true;
+				}
 			}
+			// Raised once the context is disposed, so that handlers can save or load layouts.
+			this.OnHeaderLayoutLoaded(new HeaderLayoutLoadedEventArgs(applied, previousId, this.Id));
 		}
 
 	#region IReportControl
@@ -90,4 +113,26 @@
 	}
 	#endregion
 	}
+
+	/// <summary>
+	/// Describes the outcome of loading a layout stream into a GxReportHeader.
+	/// </summary>
+	public class HeaderLayoutLoadedEventArgs : EventArgs
+	{
+		public HeaderLayoutLoadedEventArgs(bool applied, int previousId, int currentId)
+		{
+			this.Applied = applied;
+			this.PreviousId = previousId;
+			this.CurrentId = currentId;
+		}
+
+		// False when the stream did not hold a report header.
+		public bool Applied { get; private set; }
+
+		// Id of the band before the load.
+		public int PreviousId { get; private set; }
+
+		// Id of the band after the load. Equals PreviousId when nothing was applied.
+		public int CurrentId { get; private set; }
+	}
 }
